The hit flash and the floating XP and damage numbers use fixed values. The flash length and how much the player grows on a hit are set in code. So are the colours of the XP and damage text and how far and how fast the numbers spread.

Anyone tuning how combat feels, or matching a new art style, has to edit and rebuild the script for every small change. These values should be adjustable per prefab in the Unity inspector. With the values left alone, everything should look exactly as it does today, and the RPCs the combat and stats code call should keep working unchanged.

The component holds all of the player's visual feedback, and every tuning value is written inline. `OnStartClient` builds `hitScale` by adding a fixed `new Vector3(0.125f, 0.125f, 0.125f)` to the starting scale. `OutlineFlash` waits a literal `0.2f` seconds before it restores the scale and material. The two indicator RPCs each place the text with `Random.Range(0.4f, 0.9f)` sideways and `Random.Range(0.2f, 0.7f)` upward. They give it a velocity from `Random.Range(0.2f, 0.7f)` on both axes, and they colour the `TextIndicator` child with `Color.yellow` or `Color.red`. None of these can be changed without editing code, although they are pure presentation choices.

The component already uses `[SerializeField]` for its materials, its indicator prefab and its sounds, so the natural home for these values is the inspector too. I will add serialized fields with initializers equal to today's literals, and the methods will read those fields. I prefer this to a separate settings asset or a ScriptableObject. The file already takes its presentation inputs as serialized fields on the component, and the values belong to the player prefab rather than to a shared profile.

The fields will go right after `pickupSound`, in two `[Header]` groups so the inspector stays readable. The hit-flash group holds `flashDuration` (0.2) and `hitScaleGrowth` (0.125). The floating-text group holds `xpTextColor` (yellow), `damageTextColor` (red), and three `Vector2` ranges. `indicatorOffsetX` is (0.4, 0.9), `indicatorOffsetY` is (0.2, 0.7) and `indicatorDrift` is (0.2, 0.7). Each range keeps its minimum in `x` and its maximum in `y`, and the call sites pass those straight into `Random.Range`.

One drift range serves both axes because the present code draws both velocity components from the same 0.2 to 0.7 bounds. Splitting it would add a knob that today's behaviour never needed. Each field gets a short `[Tooltip]`, because a bare `Vector2` named `indicatorOffsetX` does not tell a designer which component is the minimum.

Direction stays in code and is not configurable. The XP text negates the sideways offset and the sideways drift, so it moves up and to the left. The damage text uses the positive values and moves to the right. The ranges are magnitudes, and each RPC keeps its own sign. This preserves the mirrored layout the comment in `TargetRpcXpIndicator` describes. That comment quotes the literal numbers, so I will reword it to refer to the configured ranges. I will also fix the comments in `OnStartClient` and `RpcFlash`, which quote 0.125 and "the 0.2 second flash". Left as they are, they would be false as soon as someone changes the inspector values.

For `flashDuration` I will add `Min(0f)` next to `SerializeField`. A negative wait makes no sense. `WaitForSeconds` with zero still yields, and the restore then runs on a later frame, so a zero value gives a one-frame blink rather than breaking anything. `hitScaleGrowth` stays unclamped on purpose. A negative growth gives a squash-on-hit effect, which is a legitimate choice. A growth large enough to flip the scale sign would be the designer's own mistake, and I am not guarding that case. The colour fields need no validation.

With the defaults the results are identical to today. A player with starting scale (1,1,1) still gets `hitScale` of (1.125, 1.125, 1.125), and the flash still lasts 0.2 seconds. A call to `TargetRpcXpIndicator(50, (0,0))` still spawns the text between -0.9 and -0.4 on x and between 0.2 and 0.7 on y. It still reads "+50XP" and is still tinted yellow.

With changed values the effect is clear. With `hitScaleGrowth` at 0.25 and a starting scale of (2,2,2), `hitScale` becomes (2.25, 2.25, 2.25) instead of (2.125, 2.125, 2.125). With `indicatorOffsetX` at (1, 1.5), `RpcDamageIndicator(10)` places "-10HP" between 1 and 1.5 units to the right of the player, instead of 0.4 to 0.9.

The order of `Random.Range` calls does not change. Offset x, then offset y, then drift x, then drift y, so any seeded behaviour keeps the same sequence.

Callers are unaffected. Combat code calls `RpcFlash()` and `RpcDamageIndicator(damage)`, and the stats code calls `TargetRpcXpIndicator(xp, position)` and `RpcLevelUp()`. None of those signatures change, so Mirror's RPC set and the network traffic stay the same. The new fields are plain client-side inspector data, not SyncVars. Existing prefabs that were saved before these fields existed should probably pick up the field initializers when Unity loads them, so they keep the current look without re-saving. That is worth confirming once in the editor.

A play-mode test should cover both directions. First, with default field values, a spawned damage indicator's `TextIndicator` is `Color.red`, and its position lies within the 0.4 to 0.9 and 0.2 to 0.7 band around the player. Second, after changing `damageTextColor` and `indicatorOffsetX` on the component, the next indicator uses the new colour and band. The test should also check that the player returns exactly to `normalScale` after `flashDuration` elapses, including when `flashDuration` is zero.

@@ -19,6 +19,24 @@
     [SerializeField] AudioSource levelUpSound;
     [SerializeField] AudioSource pickupSound;
 
+    [Header("Hit flash")]
+    [Tooltip("Seconds the outline material and enlarged scale stay on after a hit.")]
+    [SerializeField, Min(0f)] float flashDuration = 0.2f;
+    [Tooltip("Added to each axis of the starting scale while the hit flash shows. Negative values shrink.")]
+    [SerializeField] float hitScaleGrowth = 0.125f;
+
+    [Header("Floating text")]
+    [Tooltip("Color of the TextIndicator child on XP gain text.")]
+    [SerializeField] Color xpTextColor = Color.yellow;
+    [Tooltip("Color of the TextIndicator child on damage text.")]
+    [SerializeField] Color damageTextColor = Color.red;
+    [Tooltip("Min (x) and max (y) sideways distance from the spawn point. XP text goes left, damage text right.")]
+    [SerializeField] Vector2 indicatorOffsetX = new Vector2(0.4f, 0.9f);
+    [Tooltip("Min (x) and max (y) upward distance from the spawn point.")]
+    [SerializeField] Vector2 indicatorOffsetY = new Vector2(0.2f, 0.7f);
+    [Tooltip("Min (x) and max (y) drift speed, used for both the sideways and the upward axis.")]
+    [SerializeField] Vector2 indicatorDrift = new Vector2(0.2f, 0.7f);
+
     Coroutine flashRoutine;
     ParticleSystem levelUpParticles;
     Vector3 hitScale;
@@ -28,9 +46,9 @@
     {
         playerRenderer = GetComponent<SpriteRenderer>();
         normalScale = transform.localScale;
-        // Hit scale is the normal scale grown by 0.125 on each axis, so (1,1,1) becomes
-        // (1.125,1.125,1.125).
-        hitScale = normalScale + new Vector3(0.125f, 0.125f, 0.125f);
+        // Hit scale is the normal scale grown by hitScaleGrowth on each axis, so with the default
+        // of 0.125, (1,1,1) becomes (1.125,1.125,1.125).
+        hitScale = normalScale + new Vector3(hitScaleGrowth, hitScaleGrowth, hitScaleGrowth);
         levelUpParticles = GetComponentInChildren<ParticleSystem>();
     }
 
@@ -38,7 +56,7 @@
     public void RpcFlash()
     {
         // The previous flash routine goes through StopCoroutineIfRunning before a new one starts,
-        // so repeated hits restart the 0.2 second flash.
+        // so repeated hits restart the flash for its full flashDuration.
         flashRoutine.StopCoroutineIfRunning(this);
         flashRoutine = StartCoroutine(OutlineFlash());
     }
@@ -53,7 +71,7 @@
     {
         playerRenderer.sharedMaterial = outlineMaterial;
         transform.localScale = hitScale;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(flashDuration);
         transform.localScale = normalScale;
         playerRenderer.sharedMaterial = defaultMaterial;
     }
@@ -68,31 +86,32 @@
     [TargetRpc]
     public void TargetRpcXpIndicator(int xpGained, Vector2 position)
     {
-        // Spawns up and to the left of the given position by 0.4 to 0.9 and 0.2 to 0.7 units and
-        // drifts up-left; damage indicators mirror this to the right of the player.
-        GameObject ind = Instantiate(indicator, position+new Vector2(-Random.Range(0.4f, 0.9f), Random.Range(0.2f, 0.7f)), Quaternion.identity);
+        // Spawns up and to the left of the given position, within indicatorOffsetX and
+        // indicatorOffsetY, and drifts up-left at speeds within indicatorDrift; damage indicators
+        // mirror this to the right of the player.
+        GameObject ind = Instantiate(indicator, position+new Vector2(-Random.Range(indicatorOffsetX.x, indicatorOffsetX.y), Random.Range(indicatorOffsetY.x, indicatorOffsetY.y)), Quaternion.identity);
         TextMeshPro txtMeshPro = ind.transform.Find("TextIndicator").GetComponent<TextMeshPro>();
         TextMeshPro[] texts = ind.GetComponentsInChildren<TextMeshPro>();
-        ind.GetComponent<Rigidbody2D>().velocity = new Vector2(-Random.Range(0.2f, 0.7f), Random.Range(0.2f, 0.7f));
+        ind.GetComponent<Rigidbody2D>().velocity = new Vector2(-Random.Range(indicatorDrift.x, indicatorDrift.y), Random.Range(indicatorDrift.x, indicatorDrift.y));
         foreach (TextMeshPro text in texts)
         {
             text.SetText($"+{xpGained}XP");
         }
         // Every TextMeshPro child gets the text, but only the one named TextIndicator is
         // recolored.
-        txtMeshPro.color = Color.yellow;
+        txtMeshPro.color = xpTextColor;
     }
     [ClientRpc]
     public void RpcDamageIndicator(int damage)
     {
-        GameObject ind = Instantiate(indicator, transform.position + new Vector3(Random.Range(0.4f, 0.9f), Random.Range(0.2f, 0.7f)), Quaternion.identity);
+        GameObject ind = Instantiate(indicator, transform.position + new Vector3(Random.Range(indicatorOffsetX.x, indicatorOffsetX.y), Random.Range(indicatorOffsetY.x, indicatorOffsetY.y)), Quaternion.identity);
         TextMeshPro txtMeshPro = ind.transform.Find("TextIndicator").GetComponent<TextMeshPro>();
         TextMeshPro[] texts = ind.GetComponentsInChildren<TextMeshPro>();
-        ind.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(0.2f, 0.7f), Random.Range(0.2f, 0.7f));
+        ind.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(indicatorDrift.x, indicatorDrift.y), Random.Range(indicatorDrift.x, indicatorDrift.y));
         foreach (TextMeshPro text in texts)
         {
             text.SetText($"-{damage}HP");
         }
-        txtMeshPro.color = Color.red;
+        txtMeshPro.color = damageTextColor;
     }
 }
